When a stay covers connecting rooms of several room types, FnGetRmPosForGDSAsync gives an uneven result from day to day. If any type has positions on a day, the types without positions are missing that day, although they are fully free. If no type has positions, a type shared by two connecting rooms appears twice. On the general path, every day should carry exactly one row for the requested type, or for each type among the connecting rooms, with full capacity where nothing is booked. Travel-agent days with positions stay as they are; days without them list each type once.

The day loop in FnGetRmPosForGDSAsync decides what to report by asking one question about the whole day: did the position query return any rows? If it did, the loop over dtBkgOcc writes one row per room type found, and that is all the day gets. If it did not, one of two capacity branches runs, depending on whether connectid is above 0.

That question is too coarse as soon as a day can involve more than one type. The comment next to the position rows already says that rows may carry other room types under the connect-room filter. So a day can have positions for one type and none for another, and the type with none is the one that is entirely free. The present code leaves it out, and a reader of the table cannot tell a free type from one that was never considered.

Take a connect id shared by rooms of types STD and DLX, with 20 and 10 total rooms, no overbooking and the general path. On a day where only STD has positions, summing to 15, dtBkgOcc holds one row, so the result has one row for STD, probably with 5 free rooms. DLX has no row. Under the new lines STD gets the same row, DLX is left over on the day's list, and it gets its own row with 10.

The opposite fault sits in the connectid branch for a day with no positions. It selects ROOM_TY_ID from FO_ROOM for the connect id without DISTINCT, so it returns one line per room, not per type. Two connecting STD rooms give two identical STD rows of 20 on an empty day. Anything that sums the table would count 40 rooms where there are 20. With the types read once each, that day gives a single STD row of 20.

Both faults have one cause: the set of types a day should report is never worked out separately from what the day's positions happen to contain. So I build that set first, before the loop, in lstRmTypes. With a connect id it holds the distinct types of the rooms sharing it. Without one it holds just the requested strRmType, which is exactly what the last capacity branch reports now.

Each day then starts from a copy of that list. Every type seen in a position row is taken off the copy, and whatever remains has no positions that day and gets a capacity row. An empty day is simply the case where nothing was taken off, so the two separate branches become one loop. The connectid branch and the final branch both read TOT_ROOMS and write the same three columns per type, so keeping them apart would only leave a third place to maintain.

I considered patching the gap inside the existing structure, by adding a second lookup after the position loop and leaving both fallback branches alone. That would mean yet another copy of the capacity and overbook lookups, and the duplicate rows would still need their own fix. I also considered a LEFT JOIN in the position SQL, but that query is shared with connect requests that have no connect id, and it would mix capacity into a statement that only sums bookings.

Reading the connected types once before the loop also costs less on long stays with many empty days, since the present branch repeats the same FO_ROOM query for each such day. The price is one query on a connected request even when every type turns out to have positions, which seems fair. If the connect id somehow yields no types, the list is empty and an empty day adds nothing, as now.

The comparison between the list and the positions needs care. The position rows are trimmed in code, while strRmType arrives as the caller passed it, and SQL Server usually ignores trailing blanks and, under common collations, case. If a caller passes "std " and the position row says "STD", a plain equality check would miss the match and add a false row of full capacity beside the real one. So I trim and compare without case. The value written for the leftover row is still strRmType as given, matching what the final branch writes today.

The travel-agent path must not gain rows. There the count describes rooms held in a block, and a day with block positions today reports only those types. Filling in the others would be new output that nobody needs, so when TrvAgentInd is 1 and positions exist I clear the day's list. When the block has no positions, the present connectid branch reports 0 for each room line, and the shared loop should keep giving 0, now once per type instead of once per room.

There is also a case without a connect id. The position rows may then belong to another type while the requested type has none on that day, and today the requested type goes missing. Because the list holds strRmType, it now gets its capacity row. I do not extend the list to other types that turn up only through positions; they are reported on the days they have positions, and the task does not ask for more.

Overbooking needs nothing new, but it has to follow the type being reported. The shared loop must use its own type in the TOT_ROOMS query, in the ROOM_TY_ID column and in the OVER_BOOK_PER query, or a connected type would get the requested type's allowance. For DLX with 10 rooms and a 10 percent allowance, the arithmetic in the connectid branch gives floor(1) = 1 and reports 11, and the shared body should do the same.

The rows for free types come after the position rows of the same day, so existing rows keep their relative order, but a multi-day table can be longer than before. The partial inventory and room position record code in this class await this table, and I should check that they pick rows by date and type and not by index. One more risk: a connected type without an active FO_ROOM_TYPE row probably gives an empty string, which Convert.ToInt16 rejects. That already fails on empty days and can now surface on days with positions too.

A test should pin down the mixed day above: positions for STD only, and exactly one STD row and one DLX row of 10. It should cover an empty day with two connecting rooms of the same type and expect one row, and a requested type that differs from the position row only in case or trailing blanks, expecting no extra row. An agent-path day with positions should show that no row is added, and an empty agent day should give 0 for each type once.

@@ -3,11 +3,13 @@
  * position, room, room-type and room-block tables and runs each query through clsDbUtil on a
  * connection the caller supplies. FnGetRmPosForGDSAsync walks each day and takes one of two paths:
  * a travel-agent room-block path, or a general room-position path. It turns the summed positions
- * into rows of date, room type and count. When a day has no positions it reports full room-type
- * capacity instead. fnGetBookedRoomsAsync supplies one day's booked total for the block-capping
+ * into rows of date, room type and count. On the general path an expected room type with no
+ * positions on a day is reported at full capacity, beside any types that do have positions.
+ * fnGetBookedRoomsAsync supplies one day's booked total for the block-capping
  * step, and EscapeSql doubles quotes in string values placed in the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -80,6 +82,22 @@
                     connectid = id;
                 }
             }
+
+            // lstRmTypes holds the room types every day is expected to report: each type found
+            // among the rooms sharing the connect id, or else just the requested type. DISTINCT
+            // keeps two connecting rooms of one type from giving that type two rows.
+            List<string> lstRmTypes = new List<string>();
+            if (connectid > 0)
+            {
+                strSql = "SELECT DISTINCT ROOM_TY_ID FROM FO_ROOM (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID) + "' AND CONNECT_ID=" + connectid + " ORDER BY ROOM_TY_ID";
+                DataTable dtConnRmTypes = await objUtil.wsGetDataTableAsync(strSql, connection);
+                for (int ri = 0; ri < dtConnRmTypes.Rows.Count; ri++)
+                {
+                    lstRmTypes.Add(dtConnRmTypes.Rows[ri]["ROOM_TY_ID"].ToString().Trim());
+                }
+            }
+            else
+                lstRmTypes.Add(strRmType);
 
             // Each pass handles the day held in dtStart and advances it at the bottom. strArrDt is
             // reused to hold that day's text.
@@ -171,10 +189,15 @@
                     DataTable dtPosResult = await objUtil.wsGetDataTableAsync(strSql, connection);
                     DataTable dtDtBkgOcc_Room = dtPosResult;
                     dtBkgOcc = dtDtBkgOcc_Room;
-                    // When positions exist, only the room types found in them get a row for this
-                    // day. The two branches below cover a day with no positions.
+                    // The day starts out expecting every type in lstRmTypes. Each type found in
+                    // the positions is taken off the day's list, and the types left over get a
+                    // capacity row after the position rows.
+                    List<string> lstDayRmTypes = new List<string>(lstRmTypes);
                     if (dtBkgOcc.Rows.Count > 0)
                     {
+                        // An agent block that has positions reports only the types in them.
+                        if (TrvAgentInd == 1)
+                            lstDayRmTypes.Clear();
                         DataRow drTmp = null;
                         intRoomCount = 0;
                         for (int r = 0; r < dtBkgOcc.Rows.Count; r++)
@@ -182,7 +205,11 @@
                             intOverBookPct = 0;
                             drTmp = dtOccBkgCount.NewRow();
                             drTmp["STATUS_DT"] = dtBkgOcc.Rows[r]["STATUS_DT"].ToString().Trim();
-                            drTmp["ROOM_TY_ID"] = dtBkgOcc.Rows[r]["ROOM_TY_ID"].ToString().Trim();
+                            string strPosRmType = dtBkgOcc.Rows[r]["ROOM_TY_ID"].ToString().Trim();
+                            drTmp["ROOM_TY_ID"] = strPosRmType;
+                            // Case and outer blanks are ignored, since the requested type may
+                            // differ in them from the stored one and still match in SQL.
+                            lstDayRmTypes.RemoveAll(strType => string.Equals(strType.Trim(), strPosRmType, StringComparison.OrdinalIgnoreCase));
                             // Total rooms are read for each row's own room type, since rows may
                             // carry other room types under the connect-room filter.
                             strSql = "SELECT ISNULL(TOT_ROOMS,0) AS TOT_ROOMS FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID) + "' AND ROOM_TY_ID='" + EscapeSql(dtBkgOcc.Rows[r]["ROOM_TY_ID"].ToString().Trim()) + "' AND A_IND IS NULL";
@@ -241,66 +268,15 @@
                             dtOccBkgCount.Rows.Add(drTmp);
                         }
                     }
-                    else if (connectid > 0)
-                    {
-                        // With no positions and a known connect id, each room type of a room
-                        // sharing that connect id is reported at full capacity, plus overbooking
-                        // on the general path.
-                        strSql = "SELECT ROOM_TY_ID FROM FO_ROOM (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID) + "' AND CONNECT_ID=" + connectid + " ";
-                        DataTable dtConnResult = await objUtil.wsGetDataTableAsync(strSql, connection);
-                        DataTable dtRmInv = dtConnResult;
-                        if (dtRmInv.Rows.Count > 0)
-                        {
-                            for (int ri = 0; ri < dtRmInv.Rows.Count; ri++)
-                            {
-                                DataRow drTmp = null;
-                                // The connected room type is held in a local, so later days of the
-                                // loop still use the requested strRmType.
-                                string strConnRmType = dtRmInv.Rows[ri]["ROOM_TY_ID"].ToString().Trim();
-                                strSql = "SELECT ISNULL(TOT_ROOMS,0) AS TOT_ROOMS FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID) + "' AND ROOM_TY_ID='" + EscapeSql(strConnRmType) + "' AND A_IND IS NULL";
-                                int id = Convert.ToInt16(await objUtil.wsGetStringValAsync(strSql, connection));
-                                totalroom = id;
-                                intRoomCount = 0;
-                                intOverBookPct = 0;
-                                intRoomCount = totalroom;
-                                drTmp = dtOccBkgCount.NewRow();
-                                // Fallback rows take their date from dtStart, which here equals
-                                // the day held in strArrDt.
-                                drTmp["STATUS_DT"] = dtStart.ToString("yyyy/MM/dd");
-                                drTmp["ROOM_TY_ID"] = strConnRmType;
-
-                                if (IsAddOvrBook == 1 && TrvAgentInd == 0)
-                                {
-                                    strSql = "SELECT ISNULL(OVER_BOOK_PER,0) AS OVER_BOOK_PER FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID.Trim()) + "' AND A_IND IS NULL AND ROOM_TY_ID='" + EscapeSql(strConnRmType) + "'";
-                                    string strOverBookPer = await objUtil.wsGetStringValAsync(strSql, connection);
-                                    decimal decOverBookPer = Convert.ToDecimal(strOverBookPer);
-                                    decimal decPer = decOverBookPer;
-                                    decimal decPerValue = decPer;
-                                    decimal disobj = decPerValue;
-                                    int intOverBook = Convert.ToInt16(Math.Floor((decimal)intRoomCount * (disobj / 100)));
-                                    intOverBookPct = intOverBook;
-                                }
-                                // With no positions an agent block holds nothing, so the
-                                // travel-agent path reports 0 rather than capacity.
-                                if (TrvAgentInd == 1)
-                                    intBookingRoomCount = 0;
-                                else
-                                    intBookingRoomCount = intRoomCount + intOverBookPct;
-
-
-                                drTmp["ROOMS"] = intBookingRoomCount.ToString();
-                                dtOccBkgCount.Rows.Add(drTmp);
-                            }
-                        }
-                    }
-                    else
+                    // Every type still on the day's list has no positions. It is reported at full
+                    // capacity, plus overbooking, on the general path. The travel-agent path
+                    // reports 0, since an agent block without positions holds nothing. The date
+                    // comes from dtStart, which here equals the day held in strArrDt.
+                    foreach (string strFreeRmType in lstDayRmTypes)
                     {
                         DataRow drTmp = null;
 
-                        // With no positions and no connect id, one row is written for the
-                        // requested room type. It carries full capacity on the general path and 0
-                        // on the travel-agent path.
-                        strSql = "SELECT ISNULL(TOT_ROOMS,0) AS TOT_ROOMS FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID) + "' AND ROOM_TY_ID='" + EscapeSql(strRmType) + "' AND A_IND IS NULL";
+                        strSql = "SELECT ISNULL(TOT_ROOMS,0) AS TOT_ROOMS FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID) + "' AND ROOM_TY_ID='" + EscapeSql(strFreeRmType) + "' AND A_IND IS NULL";
                         int id = Convert.ToInt16(await objUtil.wsGetStringValAsync(strSql, connection));
                         totalroom = id;
                         intRoomCount = 0;
@@ -308,11 +284,11 @@
                         intRoomCount = totalroom;
                         drTmp = dtOccBkgCount.NewRow();
                         drTmp["STATUS_DT"] = dtStart.ToString("yyyy/MM/dd");
-                        drTmp["ROOM_TY_ID"] = strRmType;
+                        drTmp["ROOM_TY_ID"] = strFreeRmType;
 
                         if (IsAddOvrBook == 1 && TrvAgentInd == 0)
                         {
-                            strSql = "SELECT ISNULL(OVER_BOOK_PER,0) AS OVER_BOOK_PER FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID.Trim()) + "' AND A_IND IS NULL AND ROOM_TY_ID='" + EscapeSql(strRmType) + "'";
+                            strSql = "SELECT ISNULL(OVER_BOOK_PER,0) AS OVER_BOOK_PER FROM FO_ROOM_TYPE (NOLOCK) WHERE COMPANY_ID='" + EscapeSql(strCompID.Trim()) + "' AND A_IND IS NULL AND ROOM_TY_ID='" + EscapeSql(strFreeRmType) + "'";
                             string strOverBookPer = await objUtil.wsGetStringValAsync(strSql, connection);
                             decimal decOverBookPer = Convert.ToDecimal(strOverBookPer);
                             decimal decPer = decOverBookPer;
